A row in the export profile list goes stale when its bones are replaced. The include flag and expanded state tell bindings about changes, but replacing the bone array or switching the hand flag tells them nothing, so the list keeps showing the old name and indentation. We want every settable property of a row to announce its changes, and a new bone array to refresh both names shown for it. A row left with no first bone should give a null name in both name properties rather than fail. Names, indentation and existing callers must otherwise stay as they are.

The class implements INotifyPropertyChanged, and its header says that the include flag and the expanded state raise notifications. The other two settable properties do not. The Bones setter is a bare field assignment, and the comment above it admits that neither it nor the IsHand setter raises PropertyChanged. A view bound to the row therefore has no means of knowing that either value has moved on.

For IsHand the gap is simple: one property, one missing announcement. For Bones it is wider, because two other properties are computed from the array. BoneName returns the name of the first bone, and NameWithLeadingSpaces puts spaces in front of that same name according to the depth of the bone. Neither has a setter of its own, so the only moment at which the class can say that they changed is when the array is assigned. Announcing Bones alone would leave bound names just as stale as today.

Take a row whose first bone is Wrist with three ancestors. NameWithLeadingSpaces gives three spaces and then Wrist. Now assign an array whose first bone is Elbow with two ancestors. Under the present lines the getter would return two spaces and Elbow if someone asked, but nothing prompts a binding to ask, so the list goes on showing the Wrist text. Under the new lines the assignment announces Bones, BoneName and NameWithLeadingSpaces, the binding reads again, and it gets two spaces and Elbow.

Once an assignment makes bindings read the names at once, what the getters do with an unusual array matters more than before. Today they disagree. With a null array BoneName returns null, while NameWithLeadingSpaces dereferences Bones[0] and throws a NullReferenceException. With an empty array both index element zero and throw an IndexOutOfRangeException. Clearing a row would thus turn a harmless assignment into failing reads inside whatever listens to the event. I want both properties to answer null in these cases, which is what BoneName already does for a null array.

To keep the two answers from drifting apart again, I put the question of which bone speaks for the row in one private helper, GetFirstBone. It returns null for a null array, for an empty one, and for an array whose first slot is null. Both getters ask it and return null when it does. Any array with a real first bone gives the same element as Bones[0], so ordinary rows keep their names.

The indentation rule moves into a small static helper that takes the bone. The rule itself is unchanged: the two eye bones get six spaces, any other bone gets one per ancestor. The six becomes a named constant, since a bare number in the middle of a conditional does not say what it is for. I leave the loop that builds the spaces alone. Constructing a string of a given length would be shorter, but it throws for a negative count where the loop adds nothing, and there is no reason to take on that difference here.

I considered having the view refresh the whole list after it swaps bones. That would put knowledge of which properties depend on the array into every place that assigns it, while the row already has the event and knows the dependency. I also considered raising the event with an empty property name, which conventionally means that everything changed. It would make bindings on the include and expanded flags read again for no reason, and a handler that compares property names would miss it. Three explicit names are clearer.

Order matters inside the Bones setter. The field has to be assigned before the first announcement, because a handler may read any of the three properties straight away, and on the first event it should already see the new array and the new names. The same holds for IsHand, where the assignment comes first and the announcement follows.

I do not suppress the announcement when the same array is assigned again. The array is mutable and the getter hands it out directly, so somebody can replace an element in place, which this class cannot detect. Assigning the same array again is then the only way to ask the row to refresh, and an equality check would take that away. The comment on the setter says so, since it is the one limit a maintainer is likely to run into.

For existing callers, the type and the getter of Bones stay as they are. The editor view picks a bone with item.Bones indexed by the character index, and that expression still compiles and yields the same element. What a subscriber does notice is additional events: one for IsHand, and three for each array assignment. A handler that treats every PropertyChanged as a change to the include flag would react more often, so it is worth checking that handlers look at the property name. Assignments made while a row is being constructed probably have no listener yet.

The header comment needs to change as well. It speaks of two notifying values and demands at least one bone before either name is read, and both statements become false. The new wording says that each settable property notifies, that replacing the array also announces the derived names, and that a row without a first bone has a null name.

A test should subscribe to a row, assign a new array, and check that Bones, BoneName and NameWithLeadingSpaces are announced in that order, with the new name already readable inside the handler. It should check that setting IsHand announces IsHand, and that a null array and an empty one both give null from the two name properties. Finally it should pin the unchanged text: six spaces for each eye bone, and three spaces before Wrist when that bone has three ancestors.

@@ -1,8 +1,9 @@
 /*
- * Wraps an array of bones as one row of an export profile list. It holds an include flag and an
- * expanded state, both of which raise change notifications for bindings. It also builds a display
- * name indented by hierarchy depth. The first bone of the array supplies both the name and the
- * depth, so the array must hold at least one bone before either name property is read.
+ * Wraps an array of bones as one row of an export profile list. Every settable property raises
+ * change notifications for bindings, and replacing the array also announces the two names that are
+ * derived from it. The display name is indented by hierarchy depth. The first bone of the array
+ * supplies both the name and the depth; a row without a first bone has a null name in both name
+ * properties.
  */
 using evveTix.CharacterAnimation;
 using System.ComponentModel;
@@ -10,6 +11,9 @@
 {
     public sealed class BonesExportProfileItem : INotifyPropertyChanged
     {
+        // Spaces put before the two eye bones, whatever their depth in the hierarchy.
+        const int EyeBoneIndentation = 6;
+
         Bone3D[] _bones;
 
         bool _includeInExport;
@@ -32,15 +36,26 @@
         public Bone3D[] Bones
         {
             get { return _bones; }
-            // Neither this setter nor the IsHand setter raises PropertyChanged, so a binding won't
-            // see later changes to these values.
-            set { _bones = value; }
+            // The field is assigned before anything is announced, so a handler that reads the row
+            // back sees the new array and the names derived from it. Replacing an element inside
+            // the array goes unnoticed; assign the array again to refresh the row.
+            set
+            {
+                _bones = value;
+                NotifyPropertyChanged("Bones");
+                NotifyPropertyChanged("BoneName");
+                NotifyPropertyChanged("NameWithLeadingSpaces");
+            }
         }
 
         public string BoneName
         {
-            // Null when no array is set, otherwise the first bone's name.
-            get { return _bones != null ? Bones[0].Name : null; }
+            // Null when the row has no first bone, otherwise that bone's name.
+            get
+            {
+                Bone3D firstBone = GetFirstBone();
+                return firstBone != null ? firstBone.Name : null;
+            }
         }
 
         public bool IncludeInExport
@@ -57,9 +72,15 @@
         { 
             get
             {
+                // Without a first bone there is neither a name nor a depth to show.
+                Bone3D firstBone = GetFirstBone();
+                if (firstBone == null)
+                {
+                    return null;
+                }
+
                 // Indentation based on bone hierarchy depth
-                int indentationDepth = Bones[0].Name == BiomechEditor.LEyeBoneName ||
-                                       Bones[0].Name == BiomechEditor.REyeBoneName ? 6 : Bones[0].GetAncestorCount();
+                int indentationDepth = GetIndentationDepth(firstBone);
                 
                 // The two eye bones are pinned at six spaces, and every other bone gets one space
                 // per ancestor; a bone named Wrist with three ancestors yields three spaces then
@@ -70,7 +91,7 @@
 
                     inserted += " ";
                 
-                return inserted + Bones[0].Name;
+                return inserted + firstBone.Name;
             }
         }
 
@@ -87,7 +108,27 @@
         public bool IsHand
         {
             get { return _isHand; }
-            set { _isHand = value; }
+            set
+            {
+                _isHand = value;
+                NotifyPropertyChanged("IsHand");
+            }
+        }
+
+        // The bone that names the row and sets its depth. Null when the array is missing or empty,
+        // or when its first slot is not filled.
+        Bone3D GetFirstBone()
+        {
+            return _bones != null && _bones.Length > 0 ? _bones[0] : null;
+        }
+
+        // Number of spaces shown before the name of the given bone.
+        static int GetIndentationDepth(Bone3D bone)
+        {
+            bool isEyeBone = bone.Name == BiomechEditor.LEyeBoneName ||
+                             bone.Name == BiomechEditor.REyeBoneName;
+
+            return isEyeBone ? EyeBoneIndentation : bone.GetAncestorCount();
         }
 
         #region INotifyPropertyChanged
